Quicksand surfaces can only be tuned by how fast bikes sink and how deep they go before crashing. How strongly the sand resists a climbing bike, which way and how fast its texture flows, and how long the bike's effect lingers are fixed for every surface, and the pull never changes with depth. Level designers should be able to set all four per surface in the inspector, so that thin, runny sand and thick, grasping sand can feel and look different. Surfaces that nobody retunes must play exactly as they do today.

The quicksand has three public settings that shape it: effect, power and deep. The first picks the visual, the second is the downward speed a sinking bike is given, and the third is how far below the surface a bike goes before it crashes. Everything else about how the sand behaves is a literal inside a method, so two surfaces that should feel different can only differ in how quickly they swallow a bike.

The literals are easy to find. The texture offset drops by 0.001f on y every time Update reaches that point, so every surface flows the same way at the same pace. A rising bike has its vertical speed multiplied by 3.0f / 4.0f on each stay step. The attached effect gets a lifetime of 0.1f, and that number is written out three times: once on entry, once when a missing effect is respawned, and once when an existing one is renewed. Finally, a falling bike always gets -power, whether it has just touched the sand or is about to crash.

I want these to be public fields next to power and deep, since that is how this component already exposes its tuning. Separate components for thick and thin sand would copy the whole trigger logic to change a few numbers. A single thickness preset would be less work for designers, but it would tie the look of the flow to the feel of the climb, and I see no reason those must move together.

The defaults have to reproduce today's numbers. scrollStep starts at (0, -0.001), riseRate at 0.75, effectLifeTime at 0.1 and deepPowerRate at 1. Surfaces already placed in scenes have no stored value for the new fields, so Unity leaves the initializer values in place and they keep their current behaviour. The values of power and deep that a surface already stores keep their meaning, because I neither rename nor reinterpret them.

For depth I prefer a multiplier to a second absolute speed. If I added a deep speed with a fixed default of 0.5, any surface whose power has been changed would start to speed up or slow down on its way down without anyone asking for it. A multiplier of 1 is neutral whatever power is. The depth itself uses the same two heights as the crash check just above: the top of the sand and the top of the bike's collider. It runs from 0 when those are level to 1 at the crash depth.

A worked example makes this concrete. Take sand with its top at y = 2, deep 3 and power 0.5, and a falling bike whose collider top is at y = 0.5. Today its vertical velocity becomes -0.5. With deepPowerRate left at 1 it still becomes -0.5. With deepPowerRate at 3 the bike is halfway to the crash depth, the multiplier is 2, and the velocity becomes -1. Just after entry, while the collider top is still above the sand, the depth clamps to 0 and the bike sinks at plain power.

The climb works the same way. A bike rising at 4 goes to 3 and then 2.25 under the present factor, and riseRate at 0.75 gives exactly those values. At 0.5 it would go to 2 and then 1. I clamp the value to the range 0 to 1 where it is used, because a number above 1 would make the sand throw bikes upward and a negative one would flip a rise into a drop. Zero is a legitimate choice: the sand then kills any upward speed on the next stay step.

Some settings have consequences that deserve a comment beside the field. A deepPowerRate of 0 makes the sink speed fade towards nothing near the crash depth, so sinking alone never quite gets a bike there. That may be wanted for harmless sand, so I document it rather than forbid it. If deep is 0, the two ends of the depth range coincide, and Mathf.InverseLerp returns 0 in that case, so there is no division to worry about.

The scroll step stays per frame. Making it per second would be more even across frame rates, but there is no single per-second value that matches the present motion at every frame rate, so untouched surfaces would change. A Vector2 lets sand flow sideways as well as along y, and a zero vector holds the texture still. The pause check ahead of it is unaffected, so a paused game still freezes the flow.

The effect lifetime is the one setting that has to reach three spots. Spawning on entry and respawning during a stay do the same work, so I put them behind one private AttachEffect method, which leaves only the renewal to read the field separately. On entry this means the lifetime and destroy timer are set up just before the bike is snapped to the surface rather than just after. The effect is already parented to the bike by then and follows it, and the timer probably does not depend on position. The lifetime should stay longer than a physics step, or the effect would probably expire between renewals and keep being respawned.

Two comments would become misleading if left alone. The class summary says the bike sinks at a fixed rate, which is no longer always so, and the note on renewal quotes 0.1 as if it were the only possible value. The comments on falling and rising speed also need to say that their example numbers belong to the default settings.

A check should pin the defaults first: -10 and -0.1 both become -0.5, a rise of 4 becomes 3, and the offset moves by -0.001 on y per unpaused frame. After that, I would cover the halfway depth with deepPowerRate at 3, riseRate at 0 and above 1, and a longer effectLifeTime applied on entry, on respawn and on renewal alike.

@@ -1,6 +1,7 @@
 /*
  * Makes a surface that bikes sink into. A bike entering the trigger is snapped to its top and
- * given an attached effect. While the bike stays inside, it is slowed, sinks at a fixed rate and
+ * given an attached effect. While the bike stays inside, it is slowed, sinks at a rate that can be
+ * made to change with depth and
  * crashes once it is deep enough. Update scrolls the texture while the game is not paused and
  * destroys the object once it is behind the camera's view. Start caches the GameManager, camera
  * and collider that Update and the trigger callbacks use.
@@ -17,6 +18,17 @@
     public GameObject effect;
     public float power = 0.5f;
     public float deep = 3.0f;
+    // Multiplies power at the crash depth, blending from 1 at the surface. Above 1 the sand pulls
+    // harder the deeper the bike is. At 0 the sinking fades out before the crash depth is reached.
+    public float deepPowerRate = 1.0f;
+    // Share of a rising bike's speed that is kept on each physics step, clamped to 0 - 1.
+    // Lower values make the sand harder to climb out of.
+    public float riseRate = 0.75f;
+    // Texture offset added on every frame that is not paused. The signs set the flow direction.
+    public Vector2 scrollStep = new Vector2(0.0f, -0.001f);
+    // How long the attached effect lasts once the bike has left. Keep it longer than one physics
+    // step, because it is only renewed while the bike stays inside.
+    public float effectLifeTime = 0.1f;
 	
 	void Start()
 	{
@@ -45,7 +57,7 @@
             // Reading renderer.material gives this renderer its own material instance, so only
             // this surface scrolls.
             Vector2 uv = thisRenderer.material.GetTextureOffset("_MainTex");
-            uv.y -= 0.001f;
+            uv += scrollStep;
             thisRenderer.material.SetTextureOffset("_MainTex", uv);
         }
     }
@@ -60,14 +72,30 @@
 
         Vehicle vehicle = col.gameObject.GetComponent<CollisionDetector>().parentVehicle;
 
+        AttachEffect(vehicle);
+        // Snaps the bike to the top of the quicksand bounds and to z = 0.
+        vehicle.transform.position = new Vector3(vehicle.transform.position.x, this.thisCollider.bounds.max.y, 0.0f);
+    }
+
+    // Spawns the effect as a child of the bike and starts the timer that destroys it.
+    void AttachEffect(Vehicle vehicle)
+    {
         vehicle.additionalEffect = Instantiate(effect, vehicle.transform.position, Quaternion.identity) as GameObject;
         vehicle.additionalEffect.transform.parent = vehicle.transform;
-        // Snaps the bike to the top of the quicksand bounds and to z = 0.
-        vehicle.transform.position = new Vector3(vehicle.transform.position.x, this.thisCollider.bounds.max.y, 0.0f);
 
         ParticleEmitterController controller = vehicle.additionalEffect.GetComponent<ParticleEmitterController>();
-        controller.SetLifeTime(0.1f);
+        controller.SetLifeTime(effectLifeTime);
         controller.IgniteDestroyTimer();
+    }
+
+    // Depth runs from 0, with the bike's collider top level with the sand, to 1 at the crash depth.
+    // Example: with power 0.5 and deepPowerRate 3, a bike halfway down sinks at 1.
+    float GetSinkSpeed(Vehicle vehicle)
+    {
+        float top = thisCollider.bounds.max.y;
+        float depthRate = Mathf.InverseLerp(top, top - deep, vehicle.rigidbody.collider.bounds.max.y);
+
+        return power * Mathf.Lerp(1.0f, deepPowerRate, depthRate);
     }
 
     void OnTriggerStay(Collider col)
@@ -88,19 +116,14 @@
         {
             if (vehicle.additionalEffect == null)
             {
-                vehicle.additionalEffect = Instantiate(effect, vehicle.transform.position, Quaternion.identity) as GameObject;
-                vehicle.additionalEffect.transform.parent = vehicle.transform;
-
-                ParticleEmitterController controller = vehicle.additionalEffect.GetComponent<ParticleEmitterController>();
-                controller.SetLifeTime(0.1f);
-                controller.IgniteDestroyTimer();
+                AttachEffect(vehicle);
             }
             else
             {
-                // Instead of spawning another effect, the existing effect's lifetime is set to 0.1
-                // again on every stay step.
+                // Instead of spawning another effect, the existing effect's lifetime is set to
+                // effectLifeTime again on every stay step.
                 ParticleEmitterController controller = vehicle.additionalEffect.GetComponent<ParticleEmitterController>();
-                controller.SetLifeTime(0.1f);
+                controller.SetLifeTime(effectLifeTime);
             }
 
             vehicle.ResetJumpCount();
@@ -110,16 +133,17 @@
                 return;
             }
 
-            // Falling speed is replaced by -power rather than limited to it. With the default
-            // power, both -10 and -0.1 become -0.5.
+            // Falling speed is replaced by the sink speed rather than limited to it. With the
+            // default settings, both -10 and -0.1 become -0.5.
             if (vehicle.rigidbody.velocity.y < 0)
             {
-                vehicle.rigidbody.velocity = new Vector3(vehicle.rigidbody.velocity.x, -power, vehicle.rigidbody.velocity.z);
+                vehicle.rigidbody.velocity = new Vector3(vehicle.rigidbody.velocity.x, -GetSinkSpeed(vehicle), vehicle.rigidbody.velocity.z);
             }
             else
             {
-                // Rising speed loses a quarter on each physics step: 4 becomes 3, then 2.25.
-                vehicle.rigidbody.velocity = new Vector3(vehicle.rigidbody.velocity.x, vehicle.rigidbody.velocity.y * 3.0f / 4.0f, vehicle.rigidbody.velocity.z);
+                // Rising speed is scaled by riseRate on each physics step. With the default 0.75,
+                // 4 becomes 3, then 2.25.
+                vehicle.rigidbody.velocity = new Vector3(vehicle.rigidbody.velocity.x, vehicle.rigidbody.velocity.y * Mathf.Clamp01(riseRate), vehicle.rigidbody.velocity.z);
             }
         }
     }
